Layers can be nested, but a layer only offers its parent and the layers nested in it, and showing, hiding or locking one touches that layer alone. Hiding a section with everything beneath it means every caller writes its own tree walk, and a damaged file that nests a layer in itself can trap that walk in a loop.

Callers should be able to show, hide, lock or unlock a layer together with all layers nested in it at any depth, and to list everything above or below it. Existing single-layer behaviour must stay as it is.

Today the state of a layer is strictly its own. The setter of `IsVisible` is one call, `_layers.SetOn(Reference, value)`, and the setter of `IsLocked` is one call, `_layers.SetMember(ViewerNames.Locked, Reference, value)`. Both pass a single reference, so nothing in them reaches a nested layer. `Parent` and `Children` are the only links between layers, and each hands the question to the collection with `this` as the argument.

That leaves an awkward gap. Nesting is normally used to put details under a section, and the natural wish is to act on the section with its details. A caller who wants that has to write a recursive walk over `Children`, remember to include the starting layer, and think about malformed input. Going upwards is the same story with `Parent`. It is small code, but it is easy to get subtly wrong, and the layer is the one type that already holds both links and both setters.

The tempting short way is to make the `IsVisible` setter cascade. I reject it. The collection itself assigns `layer.IsVisible = true` and `layer.IsVisible = !print`, and those assignments mean one layer. If the setter spread downwards, such code would start changing nested layers as a side effect, and a caller who deliberately hides only a heading layer would lose that option. A property that changes other objects is also a surprise. So the single-layer setters stay untouched, and the wider action gets methods of its own, `SetBranchVisible` and `SetBranchLocked`, which take the wanted state.

Those methods should not talk to the collection in a new way either. For each layer of the branch they assign the existing property, so whatever `SetOn` and `SetMember` do for one layer is exactly what happens for each of them. I add no second route into the default configuration, and a later change to the single-layer setters carries over without further work.

For reading, I add `Ancestors` and `Descendants` beside `Parent` and `Children`. Both are lists built when asked for, not live views. Ancestors run from the nearest to the outermost, because that is the order in which the walk meets them and it makes the first entry agree with `Parent`. Descendants come level by level, nearer levels first. Depth-first order would resemble a layer panel more closely, but it needs either recursion or a stack with reversed children, whereas a list that grows while an index moves along it does the job in one short loop and cannot overflow the call stack on deep nesting. I state the order in the documentation so nobody has to guess it.

Take three layers, Plan containing Walls containing Wiring, all shown. With the present lines, setting `IsVisible` to false on Plan passes only Plan's reference to `SetOn`; nothing is sent for Walls or Wiring, so their state is probably still true afterwards. With the new method, calling `SetBranchVisible(false)` on Plan collects Plan, Walls and Wiring and assigns false to each. Asking Wiring for its `Ancestors` gives Walls and then Plan, and asking Plan for its `Descendants` gives Walls and then Wiring. Plan has no parent, so its ancestors are an empty list, not null.

The damaged case matters as much. The nesting comes from the file, and a file can list a layer inside itself or build a longer ring. I have not confirmed whether the collection filters that out, so I assume it does not. Both walks therefore keep a set of references already met, seeded with the starting layer. Say layer A reports itself as its own child: a naive loop over `Children` never ends. In the new walk the list starts as A alone, A's reference is already in the set, nothing is appended, and the loop stops after one step. `Descendants` is then empty, and `Ancestors` is empty too if A is reported as its own parent.

The set also covers a layer that appears under two parents in the same branch: it is taken once, at the level where it is first met. I key the set on `Reference` instead of on the layer object because the `IsVisible` getter already says that state is keyed by the reference and that several objects may stand for one layer. This relies on references comparing by value, which is probably so but still has to be checked; if they compared by identity, the protection would hold only while the same reference object keeps coming back.

Two consequences deserve a sentence in the documentation. Showing a branch again sets every layer in it to shown, so a nested layer that was hidden on its own before the branch was hidden does not return to that earlier state. I do not want to store remembered states, because there is nowhere to keep them but in memory, and they would be lost on saving. And a locked layer changes with its branch: the plain visibility setter makes no check of the lock, and the branch method should not be stricter than it.

I leave the print and screen setting, `Visibility`, out of this. It is a different kind of state, and spreading it over a branch raises its own questions about what should be shown by default. Showing, hiding and locking are the actions the nesting invites, and they make a complete feature without it.

The cost is modest. Each branch call asks the collection for the children of every layer in the branch, and each of those calls probably scans the order array. Layer trees are usually small, and gathering the whole list before the first assignment means the walk does not depend on anything the setters change.

Tests should pin down the three-level case for hiding, showing, locking and unlocking, including that a sibling outside the branch keeps its state. They should check that plain `IsVisible` and `IsLocked` still affect one layer only, that both lists come in the documented order, that a layer without nesting yields empty lists, and that a layer nested in itself, or a ring of two, makes every new member return instead of hanging.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A content layer.
 /// </summary>
+/// <remarks>
+/// Layers can be nested. The state properties describe this layer alone, while the branch
+/// methods change it together with every layer nested in it at any depth.
+/// </remarks>
 public sealed class PdfLayer : PdfOptionalContent
 {
     private readonly PdfLayerCollection _layers;
@@ -75,13 +79,30 @@
     /// <remarks>
     /// This is the state in the default configuration. Visibility expressions and radio
     /// button behaviour are more elaborate than this, but the default configuration is
-    /// what a viewer shows when nothing has said otherwise.
+    /// what a viewer shows when nothing has said otherwise. Setting it leaves the layers
+    /// nested in this one as they are; <see cref="SetBranchVisible"/> changes them too.
     /// </remarks>
     public bool IsVisible
     {
         // State is keyed by the reference, so every object for the same layer sees the same value.
         get => _layers.IsOn(Reference);
         set => _layers.SetOn(Reference, value);
+    }
+
+    /// <summary>
+    /// Shows or hides the layer together with every layer nested in it.
+    /// </summary>
+    /// <remarks>
+    /// Showing a branch again does not bring back states its layers had before it was hidden.
+    /// Locked layers change as well, since a lock only binds a viewer.
+    /// </remarks>
+    /// <param name="visible">Whether the layers are shown.</param>
+    public void SetBranchVisible(bool visible)
+    {
+        foreach (var layer in Branch())
+        {
+            layer.IsVisible = visible;
+        }
     }
 
     /// <summary>
@@ -95,14 +116,50 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the layer together with every layer nested in it.
+    /// </summary>
+    /// <param name="locked">Whether the layers are locked.</param>
+    public void SetBranchLocked(bool locked)
+    {
+        foreach (var layer in Branch())
+        {
+            layer.IsLocked = locked;
+        }
+    }
+
+    /// <summary>
     /// The layer this one is nested in, if any.
     /// </summary>
     public PdfLayer? Parent => _layers.ParentOf(this);
 
     /// <summary>
+    /// The layers this one is nested in, from the nearest to the outermost.
+    /// </summary>
+    public IReadOnlyList<PdfLayer> Ancestors
+    {
+        get
+        {
+            // The walk ends at a layer already met, as a damaged file can nest one in itself.
+            var met = new HashSet<PdfReference> { Reference };
+            var ancestors = new List<PdfLayer>();
+            for (var layer = Parent; layer is not null && met.Add(layer.Reference); layer = layer.Parent)
+            {
+                ancestors.Add(layer);
+            }
+
+            return ancestors;
+        }
+    }
+
+    /// <summary>
     /// The layers nested in this one.
     /// </summary>
     public IReadOnlyList<PdfLayer> Children => _layers.ChildrenOf(this);
+
+    /// <summary>
+    /// Every layer nested in this one at any depth, nearer levels first.
+    /// </summary>
+    public IReadOnlyList<PdfLayer> Descendants => Branch().Skip(1).ToList();
 
     /// <summary>
     /// The group the layer is shown in a group's alternative rendering for, if any.
@@ -111,4 +168,20 @@
 
     /// <inheritdoc />
     public override string ToString() => $"Layer \"{Name}\" ({Visibility})";
+
+    /// <summary>
+    /// The layer itself, then the layers nested in it level by level.
+    /// </summary>
+    private List<PdfLayer> Branch()
+    {
+        // Each layer is taken once, as a damaged file can nest one in itself or in two places.
+        var met = new HashSet<PdfReference> { Reference };
+        var branch = new List<PdfLayer> { this };
+        for (var index = 0; index < branch.Count; index++)
+        {
+            branch.AddRange(branch[index].Children.Where(child => met.Add(child.Reference)));
+        }
+
+        return branch;
+    }
 }
